The cart performance smoke is hard to read because its set-up and its checks are tangled together. The fixture login is spelled out three times, both product set-ups repeat the same fixed arguments, and the cart row lookup is written twice. The counting and timing of an add sits in the middle of the loop that judges the result. Please tidy this so each of these is stated once and the two checks read as what they verify. Checks, limits, failure texts, recorded samples and the way the smoke is started must all stay as they are.

The smoke does two jobs per language: it builds a store and an off-screen window, then runs two checks against the POS cart. All of it sits inside one nested body, so the statements that matter, the query bound and the fresh price and stock, are surrounded by window geometry, dispatcher handling and stopwatch bookkeeping. Nothing here is wrong in its result. The weakness is that a reader has to separate the mechanics from the assertions by hand, and several facts are written in more than one place.

The clearest repeated fact is the fixture login. The same user name and password go into Store.Create, into the first Login and into the Login on the concurrent connection. These three have to agree, because the store is created with that account and both connections then sign in to it. If one is changed alone, the smoke stops at a login, which says nothing about the cart. I want them held as two constants, so that agreement is no longer a matter of care.

The two SaveProduct calls share most of their arguments: a leading 0, the unit "piece", then 0m and true after the price. What differs is the name, the code, the fourth argument, the price and whether it is "service" or "stock". A small helper that takes only the differing values makes the contrast visible. For i equal to 0, the present call saves "Item 0" with code "CART-0", "Demo", price 100 and "service"; through the helper the same nine arguments reach SaveProduct. For i equal to 99 the price is 199 both ways. The stock product keeps its empty fourth argument and its price of 100.

One typing detail comes with that helper. Today ids takes whatever type SaveProduct returns, while stock is declared long, so the result already converts to long. With a helper that returns long, ids becomes an array of long. AddCart already accepts stock, which is a long, so passing ids elements to it is safe. SetListPrice also receives ids[0], and it probably takes a long as well, since product ids are handled as long elsewhere in these lines; the build settles that point.

The window is the next piece of mechanics. Its size, its position at -20000 and its missing taskbar entry matter only for keeping it off screen, and no check depends on reading them. Building it and calling Show belong together in one method that returns the window. I keep that call where the construction stands now, before the inner try opens, so a failure while showing the window travels the same path as it does today.

Pump is a local function that captures main. The measuring step needs it too, and once that step lives outside Run it cannot reach a local function. So Pump becomes a static method taking the window, with its comment moved along with it. The work is unchanged: an empty action invoked at ApplicationIdle priority, then UpdateLayout. The alternative is to pass the local function as a delegate, but that adds a parameter only to preserve a capture that brings no benefit.

The measurement is the part I most want isolated. The loop currently reads QueryCount, starts a stopwatch, adds the product, stops the stopwatch, takes the difference and pumps, and only then compares. Order is everything here: if the pump ran before the second QueryCount reading, any query issued during layout would be charged to AddCart. In one method that returns the query count and the milliseconds, with the comment directly above it, that rule has a single home and the loop is left with judging the numbers.

The judging itself must not move at all. Suppose the first add takes 5 queries and the second takes 6: today the exception reads "Cart add queries grow: first=5,line2=6", and it reads the same afterwards, because first, i and queries keep their names and meaning in the loop. If the very first add takes 61, the comparison with first passes but the bound of 60 does not, and the text is "first=61,line1=61" after the same prefix. Exactly 60 on every add still passes.

The samples need the same attention because they are serialized from an anonymous object, where the member names become the JSON names. I name the second deconstructed value milliseconds so that the object still has language, line, queries and milliseconds in that order. At i equal to 19 the sample is recorded with line 20, as now. The elapsed time is read after the pump in both forms, but the stopwatch is already stopped by then, so the value does not include the pump.

For the row lookup I considered a helper that takes the window and finds the grid each time. That is shorter to call, but it changes something subtle: the second check finds the grid once and reads the same instance again after the rejected add. Searching the visual tree again would turn the last assertion into a slightly different question. So the helper takes the grid and an id, and keeps Single, which means a missing or duplicated row still throws. With ids[0] it finds the row whose price must be 4.32, and with stock the row whose quantity must still be 1.

I also considered moving each whole check into its own method, or splitting the body of the language loop out. Either would re-indent or relocate nearly everything and force long parameter lists for the store, the window, the ids and the samples. The two check bodies are short enough to stay in place once the mechanics are gone, and leaving them there makes it easy to confirm that no assertion was lost. The smoke runner passes its case runner and a folder to Run, and that signature does not change.

This is test code, so its own checks are the test, and I add no others. What has to hold is that both named checks still run for both languages, that the price set to 432 on the other connection still has to show as 4.32, and that a depleted product is still refused with a BusinessException. When comparing results before and after, the query counts are the useful figure; the milliseconds naturally vary between runs.

@@ -32,6 +32,37 @@
    }
    static T Find<T>(DependencyObject root,string id)where T:DependencyObject
       =>Children(root).OfType<T>().Single(c=>AutomationProperties.GetAutomationId(c)==id);
+   // The account every fixture store is created with; both connections sign in with it.
+   const string User="admin",Password="CartFixture123";
+   static long AddProduct(Store store,string name,string code,string category,int price,string kind)
+      =>store.SaveProduct(0,name,code,category,"piece",price,0m,true,kind);
+   static MainWindow ShowOffScreen(Store store)
+   {
+      var main=new MainWindow(store)
+      {
+         Width=1024,Height=600,WindowState=WindowState.Normal,WindowStartupLocation=WindowStartupLocation.Manual,
+         Left=-20000,Top=-20000,ShowInTaskbar=false
+      };
+      main.Show();
+      return main;
+   }
+   // Waits until the dispatcher reaches idle priority so cart updates have been applied before
+   // the grid is read.
+   static void Pump(MainWindow main)
+   {
+      main.Dispatcher.Invoke(()=>{},DispatcherPriority.ApplicationIdle);
+      main.UpdateLayout();
+   }
+   static CartRow Row(DataGrid grid,long id)=>grid.Items.Cast<CartRow>().Single(r=>r.Id==id);
+   // Only the queries and time spent inside AddCart are counted; pumping happens after the
+   // stopwatch stops and the queries are read.
+   static (long Queries,double Milliseconds) MeasureAdd(Store store,MainWindow main,long id)
+   {
+      long before=store.QueryCount;var sw=Stopwatch.StartNew();
+      main.AddCart(id,false);sw.Stop();long queries=store.QueryCount-before;
+      Pump(main);
+      return (queries,sw.Elapsed.TotalMilliseconds);
+   }
    internal static void Run(System.Action<string,System.Action> check,string folder)
    {
       var samples=new List<object>();
@@ -39,42 +70,31 @@
       {
          L.SetLanguage(language,persist:false);
          var store=Store.Create(Path.Combine(folder,"cart-performance-"+language+"-"+Guid.NewGuid()+".db"),
-            "Cart fixture","USD","admin","CartFixture123");
+            "Cart fixture","USD",User,Password);
          try
          {
             // Negative stock starts allowed; the second check turns it off through another
             // connection to test that the limit is enforced.
-            store.Login("admin","CartFixture123");store.SetAllowNegativeStock(true);
+            store.Login(User,Password);store.SetAllowNegativeStock(true);
             store.OpenShift(0);
-            var ids=Enumerable.Range(0,100).Select(i=>store.SaveProduct(0,"Item "+i,"CART-"+i,"Demo","piece",
-               100+i,0m,true,"service")).ToArray();
-            long stock=store.SaveProduct(0,"Fresh stock","CART-STOCK","","piece",100,0m,true,"stock");
+            var ids=Enumerable.Range(0,100).Select(i=>AddProduct(store,"Item "+i,"CART-"+i,"Demo",
+               100+i,"service")).ToArray();
+            long stock=AddProduct(store,"Fresh stock","CART-STOCK","",100,"stock");
             store.AdjustStock(stock,2,20,"Opening",true);
-            var main=new MainWindow(store)
-            {
-               Width=1024,Height=600,WindowState=WindowState.Normal,WindowStartupLocation=WindowStartupLocation.Manual,
-               Left=-20000,Top=-20000,ShowInTaskbar=false
-            };
-            main.Show();
+            var main=ShowOffScreen(store);
             try
             {
-               // Waits until the dispatcher reaches idle priority so cart updates have been
-               // applied before the grid is read.
-               void Pump(){main.Dispatcher.Invoke(()=>{},DispatcherPriority.ApplicationIdle);main.UpdateLayout();}
-               main.Pos();Pump();
+               main.Pos();Pump(main);
                check(language+": POS add queries stay bounded at 1, 20 and 100 distinct cart rows",()=>
                {
                   long? first=null;
                   for(int i=0;i<ids.Length;i++)
                   {
-                     // Only the queries and time spent inside AddCart are counted; pumping happens
-                     // after the stopwatch stops.
-                     long before=store.QueryCount;var sw=Stopwatch.StartNew();
-                     main.AddCart(ids[i],false);sw.Stop();long queries=store.QueryCount-before;Pump();
+                     var (queries,milliseconds)=MeasureAdd(store,main,ids[i]);
                      first??=queries;
                      if(queries!=first.Value||queries>60)
                         throw new Exception($"Cart add queries grow: first={first},line{i+1}={queries}");
-                     if(i is 0 or 19 or 99) samples.Add(new{language,line=i+1,queries,milliseconds=sw.Elapsed.TotalMilliseconds});
+                     if(i is 0 or 19 or 99) samples.Add(new{language,line=i+1,queries,milliseconds});
                   }
                   var grid=Find<DataGrid>(main,"Cart");
                   // After 100 distinct adds the grid must hold 100 rows, with the last added
@@ -84,13 +104,13 @@
                });
                check(language+": adding a row refreshes existing prices and enforces current stock",()=>
                {
-                  using var concurrent=Store.Open(store.Path);concurrent.Login("admin","CartFixture123");
+                  using var concurrent=Store.Open(store.Path);concurrent.Login(User,Password);
                   // The test expects this price change, made on a separate connection, to appear
                   // as 4.32 on the existing cart row once another row is added.
                   concurrent.SetListPrice(ids[0],"piece",1,432);
-                  main.AddCart(stock,false);Pump();
+                  main.AddCart(stock,false);Pump(main);
                   var grid=Find<DataGrid>(main,"Cart");
-                  if(grid.Items.Cast<CartRow>().Single(r=>r.Id==ids[0]).PriceValue!=4.32m)
+                  if(Row(grid,ids[0]).PriceValue!=4.32m)
                      throw new Exception("Existing price did not refresh");
                   concurrent.SetAllowNegativeStock(false);
                   // The other connection drains the 2 units and forbids negative stock, so a fresh
@@ -100,7 +120,7 @@
                   // rejects the add first.
                   try{main.AddCart(stock,false);throw new Exception("Depleted stock was cached");}
                   catch(BusinessException){}
-                  if(grid.Items.Cast<CartRow>().Single(r=>r.Id==stock).Quantity!=1)
+                  if(Row(grid,stock).Quantity!=1)
                      throw new Exception("Rejected addition changed quantity");
                });
             }
